RefreshAsync decides between three outcomes: turn the line off, leave it as it is, or start it with a new config. Two of those rules are hard to see. Turning the line off is written out twice, once for "no candidates" and once for "answers gave no config", so the two can drift apart. The rule that a 4xx reply counts as a refusal sits inside the catch block of the per-place request. I want each rule spelled out once, so the method reads as a plain sequence of decisions. Behaviour, return values and log texts must not change.

RefreshAsync first filters the places through Candidates. If none are left, it runs `line.Stop(); return null;` inline. Otherwise it asks my-webphone for every candidate in parallel and collects `(locationId, offer, answered)` tuples. If no tuple is marked answered, it returns `line.Config` and leaves the line alone. If the answers produce no config from `CloudLineConfig.Of`, it runs `line.Stop(); return null;` again. Otherwise it starts the line and returns the config only when Start reports success.

The two stop branches are meant to be the same thing. The comment on the second one even says it matches the empty-candidates case. Today that is only true because both spell out the same two statements. If turning the line off ever needs one more step, such as clearing something or logging the reason, someone has to remember to change both spots. The 4xx rule has the same problem. `x.Status is >= 400 and < 500` sits inline in the catch tuple, with a two-line comment explaining it. The later check `resolved.All(r => !r.answered)` depends entirely on that rule, but nothing at that point gives it a name to follow.

I plan to put the stop path in a private instance method that calls `line.Stop()` and returns a null `CloudLineConfig?`. Both branches then become a single `return TurnOff();`. I plan to move the status test into a private static predicate that takes the `PhoneApiException`. Its summary will carry the explanation that now lives in the catch comment: a 4xx is an answer without an offer, so the place drops out, and anything else counts as no answer. The catch then builds its tuple with `answered: IsRefusal(x)`. The tuple element is still a bool, so the lambda's inferred tuple type is unchanged and `Task.WhenAll` still yields the same array shape.

The code also suggests a bigger restructuring. I could fold the empty-candidates case into a single `cfg is null` check by wrapping the request phase in `if (list.Count > 0)`. That would re-indent the whole lambda and blur the early exit, which is currently the easiest part of the method to read. Another option is to pull the per-place request into its own method so the tuple is built in one place. That would need an explicit return type naming the offer type, which the file never names; today it is only inferred. The small helper plus predicate removes the duplication without either cost.

Nothing public changes. `Candidates`, `RefreshAsync`, `Kick`, `RunAsync` and `Line` keep their signatures. `deviceId()` is still called only after the empty-candidates check. The log line in the catch keeps its text and still runs before the tuple is built. Stop is still called before null is returned, in the same order. I must also fix the comment before `cfg is null`. It should say that this branch takes the same path as the empty-candidates case, rather than describe the stop inline. The comment before the all-unanswered check still talks about "outside the 4xx range", and that stays true.

Here are two example inputs. With an empty place list, Candidates returns a count of 0. Before, the method stops the line and returns null. After, `TurnOff()` does exactly that. Now take two candidates, one failing with status 404 and the other with 503. Before, the tuples are answered true and false, so not all are unanswered, and `CloudLineConfig.Of` gets two null offers. That probably yields null, so the line stops. After, `IsRefusal` gives true for 404 and false for 503, and the flow is identical. If both fail with 503, both flags are false and `line.Config` comes back untouched, before and after.

The edge of the range matters. A status of 400 counts as a refusal, 499 counts as a refusal, and 500 does not. The predicate uses the same pattern, `>= 400 and < 500`, so these boundaries stay exactly where they are.

A test should pin down three things through a fake API and line. First, empty candidates call Stop once and return null. Second, a mix of 404 and 503 with no usable offers calls Stop once. Third, all-503 returns the current config without calling Stop or Start. These three cover both uses of the stop helper and both sides of the refusal predicate.

@@ -34,6 +34,18 @@
 
 	public CloudLine Line => line;
 
+	/// <summary>Выключает линию; результат — пустой конфиг для возврата из RefreshAsync.</summary>
+	private CloudLineConfig? TurnOff()
+	{
+		line.Stop();
+		return null;
+	}
+
+	/// <summary>
+	/// Отказ сервера по месту: статус 4xx считается ответом без предложения, и место
+	/// выпадает из линии; любой другой статус — отсутствие ответа.</summary>
+	private static bool IsRefusal(PhoneApiException x) => x.Status is >= 400 and < 500;
+
 	/// <summary>
 	/// Живые места под линию: с номером, не этот аппарат, своё или общее
 	/// подразделение, не больше 10. ЧИСТАЯ.
@@ -53,7 +65,7 @@
 		IEnumerable<PhonePlace> places, string? activeOwner, CancellationToken ct = default)
 	{
 		var list = Candidates(places, activeOwner);
-		if (list.Count == 0) { line.Stop(); return null; }
+		if (list.Count == 0) return TurnOff();
 		// Read once so every parallel request and the resulting config share the same device id.
 		var dev = deviceId();
 		var credTasks = list.Select(async p =>
@@ -66,9 +78,7 @@
 			catch (PhoneApiException x)
 			{
 				_log($"облачная линия: my-webphone {p.LocationId} — {x.Status} {x.Code}");
-				// A 4xx status counts as an answer with no offer, so that place drops out of the
-				// line; any other status counts as no answer.
-				return (locationId: p.LocationId, offer: null, answered: x.Status is >= 400 and < 500);
+				return (locationId: p.LocationId, offer: null, answered: IsRefusal(x));
 			}
 		});
 		var resolved = await Task.WhenAll(credTasks).ConfigureAwait(false);
@@ -76,8 +86,8 @@
 		// config is returned and the line is left as it was.
 		if (resolved.All(r => !r.answered)) return line.Config; // ни одного ответа
 		var cfg = CloudLineConfig.Of(resolved.Select(r => (r.locationId, r.offer)), dev);
-		// Answers that yield no config stop the line, matching the empty-candidates case.
-		if (cfg is null) { line.Stop(); return null; }
+		// Answers that yield no config take the same path as the empty-candidates case.
+		if (cfg is null) return TurnOff();
 		// Returns null when Start reports failure, so callers only see a config the line accepted.
 		return await line.Start(cfg).ConfigureAwait(false) ? cfg : null;
 	}
